Picking a name for CurrentCommand in the property grid always moves the designer's selection to the chosen command, so the grid stops showing the object being edited. Anyone who only wants to set the value and carry on with its other properties has to reselect that object every time. Please let the user hold Shift while picking to store the chosen name and leave the designer's selection where it is. A pick without Shift must still jump to the command, and a cancel must still keep the old value.

Once the drop-down closes and the user has not cancelled, the code does two things with the picked name. It resolves the name through IReferenceService and, if that yields a Command, calls SetSelectedComponents with that one command. Then it returns the name. The first step depends only on whether the name resolves, so every successful pick that resolves also replaces the designer's selection. Setting a value and navigating to a component are tied together.

The jump is deliberate: the existing comment calls it what this property offers. I therefore want to keep it as the default and add a way around it. The inconvenience is real, though. SetSelectedComponents receives an array holding only the command, so the object whose property was being edited drops out of the selection, and the grid follows the selection. Someone setting several properties on a command list in a row loses their place at this one.

The choice has to be made per pick, by the person picking. CurrentCommandEditor is attached through an Editor attribute that names only its type, so the designer creates it without any arguments of ours, and a constructor option would never be set from there. A checkbox inside CurrentCommandControl would be easier to discover, but it means changing that control as well, for something a modifier key handles here. I choose Shift over the other two modifiers. Ctrl often means toggling an entry in lists, and Alt combined with the arrow keys is the usual way to open and close drop-downs, so either could get in the way of the pick itself.

The moment at which the key is read matters. DropDownControl blocks until the drop-down closes, so the earliest point at which this method can know about the pick is the statement after it. I read Control.ModifierKeys there, ahead of the cancel check and any service lookup, so the state belongs to the input that closed the list. Reading it before DropDownControl would be wrong, because it would describe how the drop-down was opened. I test the Shift bit with a mask and do not compare the whole value, so Shift together with Ctrl also counts as Shift.

Take a list whose current value is "saveCommand", where the user picks "openCommand" and both names resolve. Under the present lines the designer selects openCommand and the method returns "openCommand", whether or not Shift is down. Under the new lines a plain pick gives exactly that result. With Shift held, the method still returns "openCommand", but SetSelectedComponents is never called, so the command list stays selected and the grid keeps showing it.

The lookup and the selection move together into a small private method, SelectCommand, which takes the provider and the name. That leaves one plain condition in EditValue and avoids nesting the block one level deeper. Inside it the order of work is the same: resolve, and select only when a Command comes back. The extra frame variable merely aliased the selection service, so it goes. When Shift is held neither service is requested, which is right, since the returned name does not depend on them. A name that does not resolve is still returned, with or without Shift.

Cancelling is unaffected, because the Shift state is only consulted inside the branch for a completed pick. One thing still has to be checked by hand: picking with the keyboard. If CurrentCommandControl compares the full key data against Enter, Shift+Enter would probably not register as a pick, and the option would then work only with the mouse. The opening comment says that the command gets selected and its properties shown, without exception, so it needs to mention Shift too; it is also the natural place to document the option.

Tests should use a stub editor service and a recording selection service. They should pin down that a plain pick selects exactly the one command and returns its name, that a cancel selects nothing and returns the old value, and that an unresolved name is returned without touching the selection. The Shift case depends on live keyboard state, so I would verify it in the designer: same returned name, unchanged selection.

@@ -2,8 +2,9 @@
  * Property-grid editor for CommandList.CurrentCommand that shows CurrentCommandControl as a
  * drop-down. It reads the command collection from the edited instance, lets the user pick a name,
  * then resolves that name to the Command through the designer's reference service and selects it.
- * The property grid then shows that command's properties. The chosen name is returned and stored;
- * a cancel keeps the old value.
+ * The property grid then shows that command's properties. Holding Shift while picking skips that
+ * jump and leaves the designer's selection as it is. Either way the chosen name is returned and
+ * stored; a cancel keeps the old value.
  */
 using System;
 using System.Drawing.Design;
@@ -16,12 +17,30 @@
 {
 	public class CurrentCommandEditor : UITypeEditor
 	{
+		// Held while picking a name, this key stores the name without jumping to the command, so
+		// the user can go on editing the same instance.
+		private const Keys StayKey = Keys.Shift;
+
 		public override UITypeEditorEditStyle GetEditStyle ( ITypeDescriptorContext context )
 		{
 			// The drop-down style is offered only when the grid supplies a context.
 			if ( context != null )
 				return UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle (context);
+		}
+
+		// Turns the name back into the component the designer knows under it and selects it.
+		// Selecting the command makes the designer show its properties, which is the jump this
+		// property offers. A name that is not a Command leaves the selection alone.
+		private static void SelectCommand ( IServiceProvider provider , string name )
+		{
+			IReferenceService referenceService = provider.GetService(typeof(IReferenceService)) as IReferenceService;
+			Command command = referenceService.GetReference(name) as Command;
+			if (command != null)
+			{
+				ISelectionService selSvc = (ISelectionService)provider.GetService(typeof(ISelectionService));
+				selSvc.SetSelectedComponents(new object[]{command});
+			}
 		}
 
 		public override object EditValue ( ITypeDescriptorContext context , IServiceProvider provider , object value )
@@ -57,20 +76,13 @@
 					CurrentCommandControl control = new CurrentCommandControl(svc, (string)value, commands, provider);
 					control.CurrentCommand = (string)value;
 					svc.DropDownControl(control);
+					// Read as soon as the drop-down closes, so that the key state is the one that
+					// went with the pick.
+					bool stay = (Control.ModifierKeys & StayKey) == StayKey;
 					if (control.CancelledByUser == false)
 					{
-						IReferenceService referenceService = provider.GetService(typeof(IReferenceService)) as IReferenceService;
-						// The selected name is turned back into the component the designer knows
-						// under it.
-						Command command = referenceService.GetReference(control.CurrentCommand) as Command;
-						if (command != null)
-						{
-							ISelectionService selSvc = (ISelectionService)provider.GetService(typeof(ISelectionService));
-							ISelectionService frame = selSvc;
-							// Selecting the command makes the designer show its properties, which
-							// is the jump this property offers.
-							frame.SetSelectedComponents(new object[]{command});
-						}
+						if (stay == false)
+							SelectCommand(provider, control.CurrentCommand);
 						// The name is returned even if it no longer resolves to a Command.
 						return control.CurrentCommand;	
 					}
